Several checks in the noise source tests can pass without the behaviour they describe. The USB source may already be powered before the test asks for it. The DAC may already hold 1800 before the cal blocks are written back. The high band overload check also holds if the threshold never moves, and the error LED may be lit before any overload event. The monitor test calls Stop right after Start, so the monitor may not be waiting yet. Each check should succeed only when the described behaviour happens, and a stop during startup should stay covered.

What these checks share is that they look only at the end state. An end state proves something only if the state before it was different, and in several places the test neither establishes nor checks that. None of this shows that the drivers are wrong. It means a broken driver could get through, and for tests that is the fault worth fixing.

The power check is the first case. After selecting INTERNAL the test waits for settling, sets `PowerOn` to true and expects the drive latch to read 1. If the manager keeps an earlier request made while EXTERNAL was selected and applies it on the switch, the latch reads 1 before the line under test runs. I don't know whether the manager does that, and I don't want to assert that it must not, because that would be a new rule. Asking for power off after the switch works in either case: the latch has to read 0 first and then 1. Placing the request before the existing settling wait also means the settling check after power-on is not measuring what remains of the power-off.

The DAC check has the same shape. `SetSnsCalData` is called and `UsbNsVoltageDac` is expected to read 1800. Powering the source has probably set the DAC to the EEPROM level already, so with the DAC at 1800 beforehand a `SetSnsCalData` that does nothing still passes today. If the latch is set to 0 first, the same do-nothing call leaves 0 and the check fails, while a working one moves it from 0 to 1800. I considered changing the last two bytes of the image and expecting the new level instead. But the image may be validated when it is written, and a changed image would test more than the comment promises. Moving the latch leaves the data exactly as it was read.

The high band threshold check compares `OverLoadThreshold` after the setup with its value after `SetOverloadDetector(2)`. If the detector ignored its argument and the property always returned, say, -1.5, the comparison would be -1.5 against -1.5 and would pass. The variable `threshold` still holds the reading from the previous setup at that point, so I can keep it under its own name and require the two to differ. With the constant -1.5 that new check fails. I only ask for a difference and not for an order, since the unit and sign of the property are not something this test should decide.

For the overload report, the test raises the event latch and waits for the reporter and for `UsbPaErrLed` to read 1. Both waits return at once if the report or the LED is already on. I want the report to be clear first, using the same two-second wait as the other checks because the monitor works in the background. I put the LED out explicitly, so the monitor has to light it. I don't add a check that the LED goes out when the event ends: nothing here says that it should, and it may well be meant to stay lit until something clears it.

The monitor test has a timing gap. Its comment says the monitor waits in the event latch call, but `Stop` is started directly after `Start`, so the monitor may not have reached that call. A monitor that checks a stop flag on entry but cannot be woken from the wait could pass by luck.

The members used here offer no signal that the wait has begun, so a short pause is the practical choice. Replacing the immediate stop with a delayed one would lose a case that is useful in itself, so the test becomes a theory with 0 and 200 milliseconds. Each case gets its own hardware start and shutdown, which avoids reusing a latch or a monitor that has been stopped. The 200 ms is a margin and not a guarantee: on a very slow machine the second case degrades to the first and cannot fail falsely because of it.

The five-second limit on `Stop` stays, as do all the existing expectations. The visible differences are one more test case in the results, a slightly longer run, and failures where a check used to pass on a state that was already there.

@@ -29,7 +29,12 @@
                 Assert.Empty(manager.GetSnsCalData(EepromFormatType.SNSSDKTYPE));
 
                 manager.NoiseSourceType = NoiseSourceType.INTERNAL;
+                // Start from off, so that only the request below can power the USB source and not
+                // the one made while EXTERNAL was selected.
+                manager.PowerOn = false;
                 Settling.WaitForSettling(false, false);
+                Assert.False(manager.PowerOn);
+                Assert.Equal(0ul, hardwareManager.GetLatch("UsbNsDriveStatus").Value);
                 manager.PowerOn = true;
                 Assert.True(manager.PowerOn);
                 Assert.Equal(1ul, hardwareManager.GetLatch("UsbNsDriveStatus").Value);
@@ -51,9 +56,13 @@
                 Assert.Empty(manager.GetSnsCalData(EepromFormatType.PHX));
                 Assert.Empty(manager.GetSnsCalData(EepromFormatType.None));
 
-                // Writing the blocks back sets the DAC level they hold.
+                // Writing the blocks back sets the DAC level they hold. The DAC starts from another
+                // level, as powering the source may have set this one already.
+                var voltageDac = hardwareManager.GetLatch("UsbNsVoltageDac");
+                voltageDac.Set(0);
+                Assert.Equal(0ul, voltageDac.Value);
                 manager.SetSnsCalData((byte[])raw["EepromIndex"], data);
-                Assert.Equal(1800ul, hardwareManager.GetLatch("UsbNsVoltageDac").Value);
+                Assert.Equal(1800ul, voltageDac.Value);
             }
             finally
             {
@@ -95,15 +104,24 @@
                 Assert.True(compensator.SetupOverloadThreshold(
                     new List<FreqRespBand> { new FreqRespBand(MixFreqBandRouteSelectEnum.UWBand1, 3.6e9, 8e9) },
                     new List<bool> { false }, 10, -1, false, false));
+                double previousThreshold = threshold;
                 threshold = preamp.OverLoadThreshold;
+                // The two setups ask for different levels, so the threshold has to move.
+                Assert.NotEqual(previousThreshold, threshold);
                 preamp.SetOverloadDetector(2);
                 Assert.Equal(threshold, preamp.OverLoadThreshold);
 
-                // The overload monitor reports what the event latch says.
-                hardwareManager.GetLatch("UsbPaOverloadEvent").Set(1);
+                // The overload monitor reports what the event latch says. Neither the report nor
+                // the error LED may be on before the event.
+                var overloadEvent = hardwareManager.GetLatch("UsbPaOverloadEvent");
+                var errorLed = hardwareManager.GetLatch("UsbPaErrLed");
+                Assert.True(SpinWait.SpinUntil(() => !StatusReporter.Instance.GetExternalUsbPreampOverload(), 2000));
+                errorLed.Set(0);
+                Assert.Equal(0ul, errorLed.Value);
+                overloadEvent.Set(1);
                 Assert.True(SpinWait.SpinUntil(() => StatusReporter.Instance.GetExternalUsbPreampOverload(), 2000));
-                Assert.True(SpinWait.SpinUntil(() => hardwareManager.GetLatch("UsbPaErrLed").Value == 1, 2000));
-                hardwareManager.GetLatch("UsbPaOverloadEvent").Set(0);
+                Assert.True(SpinWait.SpinUntil(() => errorLed.Value == 1, 2000));
+                overloadEvent.Set(0);
                 Assert.True(SpinWait.SpinUntil(() => !StatusReporter.Instance.GetExternalUsbPreampOverload(), 2000));
             }
             finally
@@ -112,8 +130,10 @@
             }
         }
 
-        [Fact]
-        public void StoppingThePreampOverloadMonitorEndsItsWaitForAnOverloadEvent()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        public void StoppingThePreampOverloadMonitorEndsItsWaitForAnOverloadEvent(int runBeforeStopMs)
         {
             HardwareManager hardwareManager = TestHost.Start();
             try
@@ -123,6 +143,8 @@
                 ExternalUsbPreampOLMonitor monitor = new ExternalUsbPreampOLMonitor();
                 monitor.OLEventLatch = eventLatch;
                 monitor.Start();
+                // Stop it while it is starting, and after it has had time to reach its wait.
+                Thread.Sleep(runBeforeStopMs);
 
                 // No overload event comes, so the monitor waits in the event latch call.
                 Assert.True(System.Threading.Tasks.Task.Run(monitor.Stop).Wait(5000));
